On a shaft centerline plot the auto-scaled value axes are meant to share one span, so that a bearing clearance circle looks round. That breaks when the widest axis has a fixed limit. The margin is added to both of its ends, although a fixed end cannot move, so the other axes are scaled to a span the widest axis never shows. Make the common span one that the widest axis really displays, whether one or both of its ends are fixed. Fixed limits must stay put, and plots with fully automatic axes must look as they do today.

RefreshRanges picks the widest range, pads it, and then measures every other axis against the result. The padding takes half of AXIS_SCALE_INCREASE_PRECENT of the span, adds it to maxRange.Max and subtracts it from maxRange.Min. It never asks which axis that range belongs to, because the selection runs over valueAxisRanges.Values and the key is already lost by then. So the scale modes of the widest axis play no part in the padding.

The stretching that follows does respect the modes. With both ends auto the shortfall is split evenly, with only the max auto it all goes to the max, and with only the min auto it all goes to the min. Nothing is done there for an axis with both ends fixed. The two steps therefore disagree on what a fixed end means: the stretch leaves it alone, while the padding moves it in the FloatRange and so in the number everyone else is compared with.

Take a widest axis at 0..20 with a fixed min and an auto max, next to an auto axis at 5..15. Today the increase is 1 per side, so maxRange becomes -1..21, a span of 22. The second axis has a rangeSpan of 12 and ends at -1..21. The first axis is probably only given its new max, since its min is fixed, so it shows 0..21, a span of 21. The two axes now differ by one unit, and a clearance circle drawn across them is probably slightly flattened.

It is worse when the widest axis has both ends fixed at 0..20. The axis itself should keep showing a span of 20, yet the second axis is still stretched to -1..21, a span of 22. The whole padding turns into mismatch. A fixed range that is wider than the data looks like an ordinary thing to set up, so I don't regard this as a corner case.

The rule I want already exists in the stretch: an amount of widening goes to the auto ends, split when there are two and undivided when there is one. I move that rule into a small helper, WidenAutoEnds, and use it for both the padding and the stretch. The padding then passes the full 10% rather than half of it, and the helper decides where it lands. For that the selection has to keep the axis together with its range, so it orders the dictionary's pairs instead of its values.

With the fixed min, 0..20 now becomes 0..22, and the second axis still goes from 5..15 to -1..21. Both spans are 22. With both ends fixed, the widest range stays 0..20, the second axis has a rangeSpan of 10 and becomes 0..20, and both spans are 20. With both ends auto, 0..20 still becomes -1..21, as it does now.

I considered padding each auto end by its usual half only, which would leave the one-fixed-end axis at 0..21 and pull the others down to 21. That is consistent as well, but it makes the total margin depend on how many ends are free, and it changes every other axis on the plot. Putting the full amount at the free end keeps the common span at 22 and matches what the stretch already does with a shortfall. The visible difference is limited to the widest axis, which reaches 22 instead of 21.

The fully fixed case has a cost I accept. The other axes no longer get a margin beyond the fixed span, so data nearly as wide as that span can come close to the edge of the plot. The alternative is to keep the margin and lose the equal scale, which defeats the purpose of a shared span. Whoever fixes both limits has also decided how much room there is.

Ties need some care. Suppose a fully fixed axis and an auto axis both span 20. If the auto one is picked as widest, it is padded to 22 and the fixed one cannot follow; if the fixed one is picked, both stay at 20. The outcome would then hang on dictionary order. A second sort key on HasAutoEnd puts the fully fixed axis last among equal spans, so it is the one chosen. A fixed axis that is narrower than the auto data still cannot match, and nothing here can help that without cutting off data.

The shared object still matters. maxRange is the same FloatRange that sits in the dictionary, so once it is widened its own rangeSpan comes out as zero and it is not widened twice. The null check on maxRange keeps its meaning, since the default pair has a null Value. In the helper I use SetRange with the same third argument as the present stretch when both ends move, and assign a single end otherwise.

Once the stretch only changes the range object, the writes to the axis can happen in one place afterwards. The branch for two auto ends becomes a plain if after the widening instead of an else, with the handlers still detached around the write. The handling of a single auto end further down must then serve the stretched axes too, so I have to check that it writes RangeMax or RangeMin from the same range object with the handlers detached. The file's opening description and the comment on the constant both speak of padding without mentioning fixed ends, so they need to say what now happens. The plot model creates these managers for single mode, per curve and per physical quantity, passing only itself, and nothing about that construction changes.

A test should pin the spans rather than just the ends: a widest axis at 0..20 with fixed min, fixed max, both fixed and both auto, each beside an auto axis at 5..15. The expected widest ranges are 0..22, -2..20, 0..20 and -1..21, within float tolerance, and the second axis should have the same span every time. A further pair with equal spans, one fully fixed and one auto, should give 20 for both in either insertion order. It still has to be checked that the base class supplies the configured limit for a fixed end, because the equality rests on that.

@@ -2,8 +2,9 @@
  * Auto-scales the value axes of a shaft centerline plot so that the auto-scaled axes share one
  * span, widening them to fit bearing clearance circles while those are shown. RefreshRanges takes
  * per-axis ranges from the base class and pushes auto ends outward to the circle extents. Those
- * extents come from each series' clearance and the plot origin. It then pads the widest range and
- * stretches every other axis to that span, according to which of its ends are auto. A zoom span
+ * extents come from each series' clearance and the plot origin. It then pads the widest range at
+ * its auto ends and stretches every other axis to that span in the same way. A fixed end never
+ * moves, so a widest axis with both ends fixed sets the common span without padding. A zoom span
  * raised through ZoomRangeChanged is applied to every axis as a ratio, and a view-range reset
  * resets all axes. Handlers are detached around the manager's own axis writes, and plot model
  * changes call NotifyRangeChanged.
@@ -56,19 +57,26 @@
 				AdjustRangesForBearingClearance(valueAxisRanges, valueMode);
 
 
+				// Among equal spans an axis with both ends fixed wins, since it could not follow a
+				// padded span set by another axis.
+				var widestAxisRange = valueAxisRanges
+					.OrderBy(p => p.Value.Max - p.Value.Min)
+					.ThenBy(p => !HasAutoEnd(p.Key))
+					.LastOrDefault();
+
 				// maxRange is the dictionary's own FloatRange object, so padding it also changes
 				// that axis's entry, and its rangeSpan below comes out zero.
-				var maxRange = valueAxisRanges.Values.OrderBy(r => (r.Max - r.Min)).LastOrDefault();
+				var maxRange = widestAxisRange.Value;
 				if (maxRange == null)
 				{
 					return;
 				}
 
-				// Pads the widest span by 10% in total, half on each side: 0..20 gives an increase
-				// of 1 and becomes -1..21, a span of 22.
-				var valueAxisRangeIncreaseValue = (maxRange.Max - maxRange.Min) * AXIS_SCALE_INCREASE_PRECENT / 2;
-				maxRange.Max += valueAxisRangeIncreaseValue;
-				maxRange.Min -= valueAxisRangeIncreaseValue;
+				// Pads the widest span by 10% at its auto ends only, so that the common span is one
+				// this axis really shows: 0..20 becomes -1..21 with both ends auto, 0..22 with a
+				// fixed min, and stays 0..20 with both ends fixed.
+				var valueAxisRangeIncreaseValue = (maxRange.Max - maxRange.Min) * AXIS_SCALE_INCREASE_PRECENT;
+				WidenAutoEnds(widestAxisRange.Key, maxRange, valueAxisRangeIncreaseValue);
 
 				foreach (var pair in valueAxisRanges)
 				{
@@ -77,41 +85,14 @@
 					var rangeSpan = maxRange.Max - maxRange.Min - (pair.Value.Max - pair.Value.Min);
 					if (rangeSpan > 0)
 					{
-						if (pair.Key.MaxScaleMode == ScaleMode.Auto && pair.Key.MinScaleMode == ScaleMode.Auto)
-						{
-							// With both ends auto the shortfall is split evenly, keeping the data
-							// centred: 5..15 with rangeSpan 12 becomes -1..21.
-							pair.Value.SetRange(pair.Value.Min - rangeSpan / 2, pair.Value.Max + rangeSpan / 2, true);
-							// Handlers are detached while the range is written, so that any
-							// ZoomRangeChanged or ViewRangeReset raised by the write does not
-							// re-enter this manager.
-							UnregisterValueAxisEvents(pair.Key);
-							pair.Key.SetRange(pair.Value.Min, pair.Value.Max);
-							RegisterValueAxisEvents(pair.Key);
-						}
-						else if (pair.Key.MaxScaleMode == ScaleMode.Auto)
-						{
-							// Only the max end is free, so the whole shortfall goes there and the
-							// fixed min stays.
-							pair.Value.Max += rangeSpan;
-
-							UnregisterValueAxisEvents(pair.Key);
-							pair.Key.RangeMax = pair.Value.Max;
-							RegisterValueAxisEvents(pair.Key);
-						}
-						else if (pair.Key.MinScaleMode == ScaleMode.Auto)
-						{
-							pair.Value.Min -= rangeSpan;
-
-							UnregisterValueAxisEvents(pair.Key);
-							pair.Key.RangeMin = pair.Value.Min;
-							RegisterValueAxisEvents(pair.Key);
-						}
-					}
-					else if (pair.Key.MaxScaleMode == ScaleMode.Auto && pair.Key.MinScaleMode == ScaleMode.Auto)
-					{
-						// Reached by the widest axis and by any axis not shorter than the padded
-						// span; the range is written unchanged.
+						WidenAutoEnds(pair.Key, pair.Value, rangeSpan);
+					}
+
+					if (pair.Key.MaxScaleMode == ScaleMode.Auto && pair.Key.MinScaleMode == ScaleMode.Auto)
+					{
+						// Handlers are detached while the range is written, so that any
+						// ZoomRangeChanged or ViewRangeReset raised by the write does not
+						// re-enter this manager.
 						UnregisterValueAxisEvents(pair.Key);
 						pair.Key.SetRange(pair.Value.Min, pair.Value.Max);
 						RegisterValueAxisEvents(pair.Key);
@@ -163,6 +144,33 @@
 		{
 			axis.ZoomRangeChanged -= OnZoomRangeChanged;
 			axis.ViewRangeReset -= OnValueAxisViewRangeReset;
+		}
+
+		private static bool HasAutoEnd(ValueAxis axis)
+		{
+			return axis.MaxScaleMode == ScaleMode.Auto || axis.MinScaleMode == ScaleMode.Auto;
+		}
+
+		/// <summary>
+		/// Widens the range by amount in total, moving only the ends that are auto on the axis. The
+		/// range stays as it is when both ends are fixed.
+		/// </summary>
+		private static void WidenAutoEnds(ValueAxis axis, FloatRange range, float amount)
+		{
+			if (axis.MaxScaleMode == ScaleMode.Auto && axis.MinScaleMode == ScaleMode.Auto)
+			{
+				// Split evenly, keeping the data centred: 5..15 widened by 12 becomes -1..21.
+				range.SetRange(range.Min - amount / 2, range.Max + amount / 2, true);
+			}
+			else if (axis.MaxScaleMode == ScaleMode.Auto)
+			{
+				// Only the max end is free, so the whole amount goes there.
+				range.Max += amount;
+			}
+			else if (axis.MinScaleMode == ScaleMode.Auto)
+			{
+				range.Min -= amount;
+			}
 		}
 
 		private void AdjustRangesForBearingClearance(Dictionary<ValueAxis, FloatRange> valueAxisRanges, ValueMode valueMode)
@@ -474,7 +482,8 @@
 		#region constants
 
 		/// <summary>
-		/// A value of 0.1 means 10% of the widest span, split 5% per side.
+		/// A value of 0.1 means 10% of the widest span, split 5% per side when both ends are auto
+		/// and put on the free end alone when the other is fixed.
 		/// </summary>
 		private const float AXIS_SCALE_INCREASE_PRECENT = 0.1f;
 
